The shoot command's aim-direction check is hard to read and fragile. Which animator tag allows a shot in which aim direction is buried in one four-clause condition, and the tag names are typed inline as string literals, with the forward tag spelled out twice. A typo in any of those strings would still compile, and shooting in that direction would quietly stop working. Rewrite the check so the rule for each aim state reads plainly. Keep the tag names in one place that the shooting subclasses can also use. Shooting behaviour must not change.

SetShootTrigger decides when SHOOT may be set. It needs a player with an animator and a tag manager, no trigger set yet this run, and layer 0 out of transition. Then one `if` with four OR'ed clauses pairs each aim state with the tags that allow it. AIM_FORWARD needs "CanShootForward". AIM_BACKWARD needs "CanShootBackward". AIM_FOWARD_BACKWARD appears twice, once with each tag. A comment sits above the condition to explain that last rule, because the condition alone does not make it obvious. CheckForCompletion has a similar long line: one doubly parenthesised condition with a third literal, "Shoot".

The weakness is readability, plus the literals themselves. The rule is simple: forward needs the forward tag, backward needs the backward tag, forward-backward accepts either. The code spreads it over four clauses, and the forward-backward case is split across two of them. The tag names are free strings. "CanShootForward" is typed twice, and each of the three names must match the tags set up on the animator states. Nothing catches a misspelling. The subclasses, ShootRepeaterCommand and ShootStreamCommand, probably have to know about these same tags, and today each would have to type its own copy.

First, I declare the three tag names once, as protected const strings next to the other fields: TAG_CAN_SHOOT_FORWARD, TAG_CAN_SHOOT_BACKWARD and TAG_SHOOT. The upper-case underscore naming matches the constants this class already reads, such as PlayerAnimParameters.SHOOT and Controller_Runner.AIM_FORWARD. I make them protected rather than private so the subclasses can use the same spelling. Each gets a short XML summary saying which animator states carry it, like the summary already on TriggerWasSet. Their values are exactly the strings used today, so nothing the animator sees changes.

Second, I move the aim-direction rule into a private method, IsShotAllowedForAimState. It checks each aim state in turn. AIM_FORWARD returns whether the forward tag is set. AIM_BACKWARD returns whether the backward tag is set. AIM_FOWARD_BACKWARD returns forward OR backward. Any other aim state returns false. The forward-backward comment moves into that branch, where it sits right beside the line it explains. SetShootTrigger's condition becomes a single call to the method, and its transition and TriggerWasSet guard stays as it is. I keep the constant name AIM_FOWARD_BACKWARD as it stands. It belongs to Controller_Runner and other code relies on it.

I considered a switch on Player.AimState. It would read well, but case labels need compile-time constants. I cannot be sure that AIM_FORWARD and its siblings are const rather than static readonly fields. An if-chain compiles either way and reads almost as clearly, so I use that.

The method does no null checks of its own. Its only caller already checks Player, Player.Animator and Player.AnimatorTagManager before calling it, and otherwise sets IsComplete. The XML summary says what the method answers, so a later caller in this class does not have to reconstruct the rule. It is private because it depends on that guard having run.

Third, CheckForCompletion uses TAG_SHOOT instead of "Shoot". I also split its condition over four lines, one test per line, and drop the redundant outer parentheses. The tests, their order and the && short-circuiting all stay the same. Its comment talks about the "Shoot-tagged state", which is still accurate, so it stays. The file header says a tag allows a shot in the current aim direction. That is still true, and I add a sentence saying the tag names this command reads are declared once as constants, shared with subclasses.

Now I check that the behaviour matches. Assume the aim constants have distinct values, which they almost certainly do, since they name different states. In the old condition, at most the clauses for one aim state can be true, and the others fail on the AimState comparison before any tag is looked up. For AIM_FORWARD, the old code asks only for the forward tag and the new code does the same. AIM_BACKWARD mirrors that. For AIM_FOWARD_BACKWARD, the old code asks for the forward tag and, if that is false, falls through to clause four and asks for the backward tag. The new forward || backward does the same, in the same order, with the same short-circuit. For any other aim state, both versions look up no tags and allow no shot. The number and order of IsTagSet calls does not change, which matters in case IsTagSet does any bookkeeping. The only difference is that AimState is read at most three times instead of four, and reading a field has no side effect.

Two worked cases. Say AimState is AIM_FOWARD_BACKWARD, "CanShootBackward" is set and "CanShootForward" is not. In the old code, clause one fails on the aim state, clause two fails on the aim state, clause three fails on the forward tag, and clause four succeeds. TriggerWasSet becomes true and SHOOT is set. In the new code, the first two branches are skipped, the third returns false || true, which is true, and the same trigger is set. Now say AimState is AIM_BACKWARD and only "CanShootForward" is set. The old code evaluates the backward tag in clause two, gets false, and every other clause fails on the aim state, so no trigger is set and the command keeps waiting. The new code enters the second branch, gets false from the backward tag, and also sets no trigger. Later updates retry exactly as before.

Completion is unchanged too. With TriggerWasSet true, SHOOT consumed, the "Shoot" tag cleared and AUTOFIRE false, both versions set IsComplete. If any of those four does not hold, neither version does.

Callers see nothing new apart from the three protected constants. Every public and protected signature stays the same. ShootRepeaterCommand and ShootStreamCommand still override StartCommand, UpdateCommand and EndCommand and call the base versions. ShootRepeaterCommand still overrides HandleEvent_ShootWeaponComplete. All of that compiles as before. The helper is private, so no subclass can collide with it by name.

A test should pin down the aim-state table. For each of the three aim states, and for one unknown state, set each combination of the two shooting tags and check whether SHOOT is set after an update, with the animator not in transition. Forward-backward should fire with either tag alone and with both. Forward should fire only with the forward tag, backward only with the backward tag, and the unknown state never. A second test should confirm the command completes only after SHOOT, the Shoot tag and AUTOFIRE have all cleared following a set trigger.

@@ -2,6 +2,8 @@
  * Fires the player's current ranged weapon through the animator. StartCommand hooks the fire
  * events and readies the weapon. Each UpdateCommand first tries to set the SHOOT trigger once
  * layer 0 is out of transition and a tag allows a shot in the current aim direction, then checks
+ * for completion. The animator tag names the command reads are declared once as constants, shared
+ * with subclasses, so every check uses the same spelling. After the trigger, it checks
  * for completion. The shot itself happens in the FireRangedWeapon event. The command ends on the
  * fire-complete event or once the trigger, the Shoot tag and AUTOFIRE have all cleared.
  */
@@ -14,6 +16,19 @@
     /// Keeps SHOOT from being set more than once per run. StartCommand resets it.
     /// </summary>
     protected bool TriggerWasSet;
+
+    /// <summary>
+    /// Animator tag on states that allow a shot while aiming forward.
+    /// </summary>
+    protected const string TAG_CAN_SHOOT_FORWARD = "CanShootForward";
+    /// <summary>
+    /// Animator tag on states that allow a shot while aiming backward.
+    /// </summary>
+    protected const string TAG_CAN_SHOOT_BACKWARD = "CanShootBackward";
+    /// <summary>
+    /// Animator tag on the shooting states. The command waits until it has cleared.
+    /// </summary>
+    protected const string TAG_SHOOT = "Shoot";
 
     public ShootCommand()
     {
@@ -85,18 +100,37 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the animator's tags allow a shot in the player's current aim direction.
+    /// Any aim state other than forward, backward or forward-backward never allows a shot.
+    /// </summary>
+    private bool IsShotAllowedForAimState()
+    {
+        if (Player.AimState == Controller_Runner.AIM_FORWARD)
+        {
+            return Player.AnimatorTagManager.IsTagSet(TAG_CAN_SHOOT_FORWARD);
+        }
+        if (Player.AimState == Controller_Runner.AIM_BACKWARD)
+        {
+            return Player.AnimatorTagManager.IsTagSet(TAG_CAN_SHOOT_BACKWARD);
+        }
+        if (Player.AimState == Controller_Runner.AIM_FOWARD_BACKWARD)
+        {
+            // The forward-backward aim state accepts either the forward or the backward
+            // shooting tag.
+            return Player.AnimatorTagManager.IsTagSet(TAG_CAN_SHOOT_FORWARD) ||
+                   Player.AnimatorTagManager.IsTagSet(TAG_CAN_SHOOT_BACKWARD);
+        }
+        return false;
+    }
+
     private void SetShootTrigger()
     {
         if (Player != null && Player.Animator != null && Player.AnimatorTagManager != null)
         {
             if (!TriggerWasSet && !Player.Animator.IsInTransition(0))
             {
-                // The forward-backward aim state accepts either the forward or the backward
-                // shooting tag.
-                if ((Player.AimState == Controller_Runner.AIM_FORWARD && Player.AnimatorTagManager.IsTagSet("CanShootForward")) ||
-                   (Player.AimState == Controller_Runner.AIM_BACKWARD && Player.AnimatorTagManager.IsTagSet("CanShootBackward")) ||
-                   (Player.AimState == Controller_Runner.AIM_FOWARD_BACKWARD && Player.AnimatorTagManager.IsTagSet("CanShootForward")) ||
-                   (Player.AimState == Controller_Runner.AIM_FOWARD_BACKWARD && Player.AnimatorTagManager.IsTagSet("CanShootBackward")))
+                if (IsShotAllowedForAimState())
                 {
                     TriggerWasSet = true;
                     Player.Animator.SetTrigger(PlayerAnimParameters.SHOOT);
@@ -116,7 +150,10 @@
             // TriggerWasSet keeps the command from finishing before the trigger is set. After
             // that, it waits until the animator has consumed SHOOT, left the Shoot-tagged state,
             // and AUTOFIRE is off.
-            if ((TriggerWasSet && !Player.Animator.GetBool(PlayerAnimParameters.SHOOT) && !Player.AnimatorTagManager.IsTagSet("Shoot") && !Player.Animator.GetBool(PlayerAnimParameters.AUTOFIRE)))
+            if (TriggerWasSet &&
+                !Player.Animator.GetBool(PlayerAnimParameters.SHOOT) &&
+                !Player.AnimatorTagManager.IsTagSet(TAG_SHOOT) &&
+                !Player.Animator.GetBool(PlayerAnimParameters.AUTOFIRE))
             {
                 IsComplete = true;
             }
